The equipment message modal keeps its state in fields of a controller that is bound as a single shared instance, and it can close more than once. If a second modal opens before the first one closes, the first modal's callback receives the second modal's slot list, and its earlier back action is lost. When there was no earlier back action, the modal's own close stays bound to back input after the modal is gone. Pressing back then runs the callback again and closes the modal a second time.

Each modal should close exactly once, using its own slot list, and restore the back action that was active when it opened.

Today `Basic` stores two pieces of per-modal state in instance fields: `_previousBackAction` holds the back action captured before the modal opened, and `_qualitiesToBeRemoved` holds the list the callback later receives. `ActionThenClose` reads both fields. The controller is registered with `AsSingle()`, so every caller shares one instance and these two fields. They describe only the most recent call to `Basic`, not the modal that is actually closing.

Take two modals opened back to back. The outer one opens with back action A and list L1, and the inner one opens while the outer is still up, with list L2. The second `Basic` overwrites `_previousBackAction` with the outer modal's close closure and `_qualitiesToBeRemoved` with L2. Closing the inner modal invokes its callback with L2, restores the outer closure and sets `_previousBackAction` to null. Closing the outer modal then invokes the outer callback with L2, not L1. It finds `_previousBackAction` null and never restores A, so back input stays bound to the outer modal's closure after that modal is gone.

The second weakness shows even with a single modal. The close path can fire more than once. The button subscription and the back action both call `ActionThenClose`, and neither is disarmed afterwards. Suppose `ReturnBackAction()` returned null when the modal opened. After the Close button is clicked, nothing replaces the back action, so it still points at this modal's closure. The next back press invokes the callback a second time with the same list, calls `Close()` on a presenter that is already closed, and calls `AlertBoxClosed()` again. A repeated click on the button before the presenter is torn down has the same effect. The callback is meant to act on the slots to be removed, so running it twice is a real fault, not a cosmetic one.

The root cause of both problems is that each modal's state lives outside the modal. My fix is to move it into the call. `Basic` captures the previous back action and the slot list in locals, together with a `closed` flag and the click subscription. One local `closeOnce` action closes over all of them. The button and back input both go through `closeOnce`. It returns at once if the flag is already set. Otherwise it sets the flag, disposes the click subscription, and hands the captured list and back action to `ActionThenClose` as parameters. `ActionThenClose` then needs no fields at all, and the two fields go away.

I considered keeping the fields and stacking them, pushing on open and popping on close. That assumes modals close in the reverse order they opened. Nothing here enforces that, and a stack would still not stop a stale back action from re-running a closed modal. Closures give each modal its own state regardless of order, and the flag covers the double close directly.

I considered two ways to handle the case where nothing is restored. One is to call `SetBackAction` with null. The file never passes null there, and I do not know whether the input handler accepts it. I keep the existing `if (previousBackAction != null)` condition instead and let the flag make the leftover closure a no-op. Back input does nothing in that state, where before it re-ran the whole close path.

The click subscription is assigned after `closeOnce` is built, because `closeOnce` has to exist before it can be subscribed. For that reason `closeOnce` checks the subscription for null before disposing it. If the observable ever emitted during `Subscribe` itself, the flag would still protect the callback. Disposing from inside the subscription's own handler is allowed in UniRx. Once disposed, later clicks no longer reach the closure, so the flag is not the only barrier.

Two comments change to match. The remark that the previous back action is "cleared after restoring, so the same action is not reinstated by a later close" no longer applies, because there is no shared field to clear. The class summary now says the first close runs the callback once, with that modal's own list, and restores the back action from when that modal opened. The comment on capturing the back action now says it is captured per call. The one on back input says the callback runs on either path but only once.

Some things stay deliberately unchanged. The callback still runs first, while `InModal` is still true and before `Close()`. The callback still receives the exact list instance the caller passed in. Closing still sets `_gameState.InModal = false` unconditionally. With nested modals that clears the flag while the outer modal is still open. Fixing that would mean reading the game state's current value, which this controller never does, so I leave it out of this change. The `Basic` signature and the interface are untouched, so the installer binding and existing callers are unaffected. The unused `_equipmentMessagePres` field stays.

Under the new code, the nested example plays out differently. Closing the inner modal invokes its callback with L2 and restores the outer modal's closure. Closing the outer modal invokes the outer callback with L1 and restores A. In the single-modal example with no earlier back action, clicking Close invokes the callback once. A later back press reaches the stale closure, finds `closed` set and returns without touching the callback, the presenter or the alert box state.

A test should use a fake input handler that records `SetBackAction` calls, plus counting callbacks. It should pin down four cases. First, two overlapping calls each deliver their own list and restore the right back action in turn. Second, clicking the button and then invoking the current back action runs the callback exactly once. Third, `Close()` and `AlertBoxClosed()` are each called once per modal. Fourth, a modal opened with a null previous back action does not re-run its callback on later back input.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Shows a modal that lists the equipment quality of each given slot, with a single Close
-    /// button. Closing by button or by back input runs the callback with the slot list, then
-    /// restores the back action that was active before the modal opened.
+    /// button. The first close of a modal, by button or by back input, runs the callback once with
+    /// that modal's own slot list, then restores the back action that was active before that
+    /// modal opened.
     /// </summary>
     public class EquipmentMessageController : IEquipmentMessageController
     {
@@ -30,8 +31,6 @@
         private readonly IUIDirector _director;
 
         private IEquipmentMessagePresenter _equipmentMessagePres;
-        private List<Slot> _qualitiesToBeRemoved;
-        private Action _previousBackAction;
 
 
         public EquipmentMessageController(IPresenterFactory<IEquipmentMessagePresenter> messageFactory, IPresenterFactory<IRemovedEquipmentPresenter> equipmentFactory,
@@ -49,12 +48,14 @@
 
         public void Basic(string title, string message, Action<List<Slot>> callBack, List<Slot> qualityList)
         {
-            // This is captured before SetBackAction below replaces it, so that ActionThenClose can
-            // put it back.
-            _previousBackAction = _runtimeInputHandler.ReturnBackAction();
-            _qualitiesToBeRemoved = new List<Slot>();
+            // This is captured per call, before SetBackAction below replaces it, so that closing
+            // this modal puts back what was active when it opened, even if another modal has been
+            // opened through this same instance in the meantime.
+            var previousBackAction = _runtimeInputHandler.ReturnBackAction();
             // The callback later receives this same list instance that the caller passed in.
-            _qualitiesToBeRemoved = qualityList;
+            var qualitiesToBeRemoved = qualityList;
+            var closed = false;
+            IDisposable clickSubscription = null;
             var equipment = _messageFactory.Create(_director.Modal, string.Empty);
             equipment.Init(title, message);
             foreach (var vQ in qualityList)
@@ -66,10 +67,25 @@
             }
             var b = _buttonFactory.Create(equipment.ButtonContainer(), string.Empty);
             b.ButtonText = "Close";
-            b.WhenClickButton.Subscribe(x => { ActionThenClose(callBack, equipment); });
+            Action closeOnce = () =>
+            {
+                // Button and back input can both fire, and when there is nothing to restore the
+                // back action below outlives the modal; only the first close of this modal acts.
+                if (closed)
+                {
+                    return;
+                }
+                closed = true;
+                if (clickSubscription != null)
+                {
+                    clickSubscription.Dispose();
+                }
+                ActionThenClose(callBack, equipment, qualitiesToBeRemoved, previousBackAction);
+            };
+            clickSubscription = b.WhenClickButton.Subscribe(x => { closeOnce(); });
             // Back input closes the modal the same way the button does, so the callback runs on
-            // either path.
-            _runtimeInputHandler.SetBackAction(() => { ActionThenClose(callBack, equipment); });
+            // either path, but only once.
+            _runtimeInputHandler.SetBackAction(() => { closeOnce(); });
             var n = b.Button.navigation;
             // With navigation set to None, directional input cannot move focus off the only
             // button.
@@ -79,19 +95,17 @@
             _gameState.InModal = true;
         }
 
-        private void ActionThenClose(Action<List<Slot>> actionToExecute, IEquipmentMessagePresenter equipmentMessagePresenter)
+        private void ActionThenClose(Action<List<Slot>> actionToExecute, IEquipmentMessagePresenter equipmentMessagePresenter,
+            List<Slot> qualitiesToBeRemoved, Action previousBackAction)
         {
             // The callback runs first, while InModal is still true and the modal still exists.
-            actionToExecute.Invoke(_qualitiesToBeRemoved);
+            actionToExecute.Invoke(qualitiesToBeRemoved);
             _gameState.InModal = false;
             equipmentMessagePresenter.Close();
             _runtimeInputHandler.AlertBoxClosed();
-            if (_previousBackAction != null)
+            if (previousBackAction != null)
             {
-                _runtimeInputHandler.SetBackAction(_previousBackAction);
-                // This is cleared after restoring, so the same action is not reinstated by a later
-                // close.
-                _previousBackAction = null;
+                _runtimeInputHandler.SetBackAction(previousBackAction);
             }
         }
     }
